The three cable tests are heavier than they need to be. Each opens and splits the full five-object model, though none of them picks Shaft or Bushing. The record-and-playback test also reloads the dynamics objects from the document several times with nothing changed in between. These tests should only pay for the objects they touch and for one load per document state, so the suite stays quick to run. The joint, detection, tree and colouring tests must keep the full model. No check may be lost, and the before/after comparison of cable segments should fail if their number changes.

The cost I am after sits in the cable tests, and mostly in the one that records and plays back. Each of them starts from OpenAndSplit, which takes no argument and always opens Model. That string lists Base, Block, Shaft, Bushing and Rope. The helper then loads the dynamics objects, selects every rigid body and runs the split command, so whatever the string lists is work for every later step of the test.

The cable tests do not use all of that. The playback test clicks Rope, the cable, Block's face and the world attachment. The density test only needs the cable made from Rope. The test that clicks the cable after a command needs Rope and Block. None of them picks Shaft or Bushing, which are there because the detection tests expect exactly that pair to be offered as coaxial.

Those two cylinders are unlikely to be free. The split makes a body of each component, each load presumably builds a wrapper for every body, and the recording runs to frame 30 with all of them in the scene. Of the four solids in the model, two are passengers in these tests. I expect the recording to benefit most, because there any cost per body is paid again on each frame.

The second waste is in the playback test itself. The local function Ends loads the dynamics objects on every call. Just after the first call the test loads them again to set Duration, and just before the second call it loads them again to read CurrentFrame. That makes four loads for two states of the document: one before recording and one after playback. Nothing between the paired loads alters the model.

Ends also reads StartPosition twice for each segment, once for the start and once for the point 0.1 along the direction. The comment there says that playback places a segment from its node, so the property is probably computed rather than stored. For a cable of ten segments that is twenty reads where ten would do. It is a small saving, but it comes naturally once the function is reshaped.

For the model I split the text into three constants and build both models from them. Model becomes BaseAndBlock, ShaftAndBushing and Rope joined in that order, which gives character for character the string it has today, so every test that calls OpenAndSplit without an argument opens the same document. The cable tests get BaseAndBlock plus Rope. Sharing the pieces means Block and Rope cannot drift apart between the two models.

I could trim harder and give the density test nothing but Rope, or have it skip the split. I prefer not to. Base stays so that the split still has two solids to separate, and all three cable tests keep following the steps a user takes. A model with a single object, or one left unsplit, would exercise a different situation, and I would then be changing what the tests cover rather than what they cost.

Another tempting route is to open the model once and share it across the tests. The header comment rules that out in effect: the selection and the active tool are shared window state, and these tests convert a curve, rename bodies and create joints in the document. A shared document would make results depend on the order in which tests run. Opening fewer objects keeps each test on its own.

OpenAndSplit takes the model text as a parameter that defaults to Model. The calls in the joint, detection, tree and colouring tests stay as they are and keep the full set. That matters most for detection, where Base and Block are extra solids that must not be offered, so a smaller model there would weaken the check. Only the three cable tests pass the short text.

In the playback test, Ends now receives the loaded objects from its caller. One load before the run supplies the starting points and takes the Duration of 0.1. One load after playback supplies both the frame number and the final points. I keep those two separate on purpose: the second has to be fresh, because the test is meant to see what the document holds after playback and not what a wrapper remembers from before it.

While I am on that comparison, it has a gap worth closing. Zip stops at the shorter sequence. If there were six points before recording and only four after, the present line would compare four distances, find them all below 1e-9 and pass. With the counts compared first, six against four fails at once. When the counts agree, as with six and six, the same six distances are checked against the same 1e-9 limit.

One thing needs checking when the tests run. Shaft's line begins 0.1 0 0.2 and Rope's middle point is 0.1 0 0.45, so the cable passes above the shaft in the full model. The test demands that every segment ends where it started, so the cable should not be leaning on the shaft, and taking the shaft away should not move it. I would still confirm that the recording ends at frame 30 with the short model.

The checks that matter are the ones already there, and all of them stay: the end frame and current frame of 30, the attachment to a body and to the world, the unchanged segment ends, and the curve that comes back from the cable. I add no timing assertion. A limit in milliseconds would depend on the machine and fail for reasons unrelated to the code.

Two comments would otherwise turn misleading. The header speaks only of a five-component model, so it now says that the cable tests leave two components out, and that one load may serve all reads of the same state. The summary on the model text covers the coaxial pair and the rope together, so each half moves to the constant it describes. The summary on OpenAndSplit says which model it opens when none is given.

@@ -1,11 +1,13 @@
 /*
  * Drives the add-in's joint, cable, structure-tree, context-menu and colouring behaviour on a
- * five-component model, and checks three geometry helpers directly. Most tests activate the model
- * and split its rigid body into one per component. They then act as a user would: setting
- * Window.ActiveWindow's selection, running named commands through TestHost.Run, or clicking
- * through the active tool. Results are read by reloading the dynamics objects from the document
- * rather than reusing wrappers from earlier steps. The selection and the active tool are shared
- * window state, so each test sets them before the command that reads them.
+ * five-component model, and checks three geometry helpers directly. The cable tests leave out the
+ * two components they never touch, so that the split, the loads and the simulation have fewer
+ * bodies to go through. Most tests activate the model and split its rigid body into one per
+ * component. They then act as a user would: setting Window.ActiveWindow's selection, running named
+ * commands through TestHost.Run, or clicking through the active tool. Results are read by reloading
+ * the dynamics objects from the document rather than reusing wrappers from earlier steps; one load
+ * may serve all the reads of the same state. The selection and the active tool are shared window
+ * state, so each test sets them before the command that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,26 @@
 
 public class JointsCablesTreeJobsTests
 {
+  /// <summary>The two boxes that every split model starts with; joints and cables attach to Block.</summary>
+  private const string BaseAndBlock = "Base box 0 0 0 0.3 0.2 0.02\nBlock box 0 0 0.06 0.1 0.1 0.1\n";
+
   /// <summary>
   /// Shaft and Bushing share their first three values, and the detection tests expect exactly that
-  /// pair to be offered as coaxial; Rope, the only curve, is what the cable tool turns into a
-  /// cable.
-  /// </summary>
-  private const string Model = "Base box 0 0 0 0.3 0.2 0.02\nBlock box 0 0 0.06 0.1 0.1 0.1\n" +
-    "Shaft cylinder 0.1 0 0.2 0.02 0.2\nBushing cylinder 0.1 0 0.2 0.0202 0.05\nRope curve 0 0 0.4 0.1 0 0.45 0.2 0 0.4\n";
+  /// pair to be offered as coaxial.
+  /// </summary>
+  private const string ShaftAndBushing = "Shaft cylinder 0.1 0 0.2 0.02 0.2\nBushing cylinder 0.1 0 0.2 0.0202 0.05\n";
+
+  /// <summary>The only curve, which the cable tool turns into a cable.</summary>
+  private const string Rope = "Rope curve 0 0 0.4 0.1 0 0.45 0.2 0 0.4\n";
+
+  /// <summary>All five components, for every test that is not about cables.</summary>
+  private const string Model = BaseAndBlock + ShaftAndBushing + Rope;
+
+  /// <summary>
+  /// What the cable tests pick, and Base, so that the split still has two solids to separate.
+  /// Shaft and Bushing would only add bodies to each load and each simulated frame.
+  /// </summary>
+  private const string CableModel = BaseAndBlock + Rope;
 
   /// <summary>
   /// The index counts positions in the Faces enumeration of the first design body under the named
@@ -47,10 +62,14 @@
   private static void Click(IDocObject target, Point point = default(Point)) =>
     Window.ActiveWindow.ActiveTool.Click(target, point, Line.Create(point, Direction.DirZ));
 
-  /// <summary>Activates the model and splits its one rigid body into one per component, as the user does first.</summary>
-  private static SimulationController OpenAndSplit()
-  {
-    SimulationController controller = TestHost.OpenAndActivate(Model);
+  /// <summary>
+  /// Activates the model and splits its one rigid body into one per component, as the user does
+  /// first. Opens all five components unless the test passes a smaller model; the detection tests
+  /// need the full one, whose other solids must not be offered.
+  /// </summary>
+  private static SimulationController OpenAndSplit(string model = Model)
+  {
+    SimulationController controller = TestHost.OpenAndActivate(model);
     Window.ActiveWindow.ActiveContext.Selection = StructureUtils.LoadDynamicsObjects(controller.Document).RigidBodies.Select(b => (IDocObject)b.Subject).ToList();
     TestHost.Run("SelsaTo.Split");
     return controller;
@@ -232,7 +251,7 @@
   [Fact]
   public void ACurveBecomesACableAttachedToABodyAndTheWorldThatRecordsPlaysBackAndBecomesASplineAgain()
   {
-    SimulationController controller = OpenAndSplit();
+    SimulationController controller = OpenAndSplit(CableModel);
     Document document = controller.Document;
 
     // Behind the cable licence gate: the command's own code, which the gate keeps disabled.
@@ -252,17 +271,35 @@
     Assert.Contains(cable.Segments, s => s.IsAttached && s.RigidBody == null);
 
     // Each segment's start and a point along its direction: where playback puts it, from its node.
-    Point[] Ends() => StructureUtils.LoadDynamicsObjects(document).Cables.Single().Segments.SelectMany(s => new[] { s.StartPosition, s.StartPosition + s.Direction * 0.1 }).ToArray();
-    Point[] before = Ends();
-    StructureUtils.LoadDynamicsObjects(document).SimWrapper.Duration = 0.1;
+    // The caller passes the loaded objects, so that one load serves every read of the same state.
+    List<Point> Ends(DynamicsObjects loaded)
+    {
+      var ends = new List<Point>();
+      foreach (var segment in loaded.Cables.Single().Segments)
+      {
+        Point start = segment.StartPosition;
+        ends.Add(start);
+        ends.Add(start + segment.Direction * 0.1);
+      }
+      return ends;
+    }
+
+    DynamicsObjects unrecorded = StructureUtils.LoadDynamicsObjects(document);
+    List<Point> before = Ends(unrecorded);
+    unrecorded.SimWrapper.Duration = 0.1;
     TestHost.Run("SelsaTo.PlayStopSimulation");
     Assert.Equal(30UL, controller.EndFrame);
     // Playback moves the model through work handed to the UI thread.
     TestHost.WithOpenForm(() => Assert.True(controller.Play(false)));
-    Assert.Equal(30UL, StructureUtils.LoadDynamicsObjects(document).SimWrapper.CurrentFrame);
+    // Loaded afresh: the frame and the ends must be what the document holds after playback.
+    DynamicsObjects played = StructureUtils.LoadDynamicsObjects(document);
+    Assert.Equal(30UL, played.SimWrapper.CurrentFrame);
+    List<Point> after = Ends(played);
+    // Zip stops at the shorter list, so a lost or added segment has to show in the count.
+    Assert.Equal(before.Count, after.Count);
     // Each end is paired with its value from before recording; every distance must be under 1e-9,
     // so at the last frame every segment is where it started.
-    Assert.All(Ends().Zip(before, (a, b) => (a - b).Magnitude), d => Assert.True(d < 1e-9));
+    Assert.All(after.Zip(before, (a, b) => (a - b).Magnitude), d => Assert.True(d < 1e-9));
 
     Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { cable.Subject };
     TestHost.Run("SelsaTo.ConvertCableToSpline");
@@ -273,7 +310,7 @@
   [Fact]
   public void ACablesDensityIsTypedInTheUnitItIsShownIn()
   {
-    Document document = OpenAndSplit().Document;
+    Document document = OpenAndSplit(CableModel).Document;
     // Behind the cable licence gate, as above; the density is shown and typed per cubic document length.
     Command.GetCommand("SelsaTo.CableTool").Execute();
     Click(Host.FindObject(document, "Rope"));
@@ -292,7 +329,7 @@
   [Fact]
   public void AClickOnTheCableAfterACommandStillAttachesIt()
   {
-    Document document = OpenAndSplit().Document;
+    Document document = OpenAndSplit(CableModel).Document;
     Command.GetCommand("SelsaTo.CableTool").Execute();
     Click(Host.FindObject(document, "Rope"));
     // Behind the cable licence gate, as above: the type button's own code.
